FractionString can only produce improper fractions. Its own summary says "(NOT MIXED)", so 1.75 comes out as "7/4" and 2.5 as "5/2". Anything shown to people, such as measurements or recipe amounts, would read better as "1 3/4". Callers who want that form have to split the result and do the division themselves.

Please add a way to ask for the mixed form. In that form a whole number shows as just the number, a value below one keeps its plain fraction, and a negative value keeps its minus sign on the front. Every existing call must return exactly what it returns today.

Today FractionString turns a decimal into a reduced fraction. It splits the invariant string form at the point, strips trailing zeros, scales by a power of ten and divides both parts by NewGCD. The result is always "n/d" with n possibly larger than d. Integers take an early return that appends "/1", so 3m becomes "3/1". There is no way to get "1 3/4", and the summary admits this with "(NOT MIXED)".

The existing single-argument call has to keep behaving exactly as it does. Callers rely on "3/4" for 0.75m, "1/2" for 0.50m, "3/1" for 3m and the long eleven-digit denominator case. So I won't change its meaning. I'll add an overload that takes a bool to choose the mixed form, and have the old signature forward to it with false. Adding an optional parameter to the existing method would also work. But an overload is the more conservative choice for binary compatibility, and it lets the old "(NOT MIXED)" summary stay true for the method it describes. A separate method with a different name would mean copying the string-splitting and reduction logic, and I want that logic in one place.

The reduction itself is fine to reuse as is. The mixed form only needs the reduced n and d. So the change comes at two points: the integer early return, and the final return. In the early return, mixed mode gives back val.ToString() without the "/1", because a mixed number with no fractional part is just the whole number. At the end, mixed mode hands n and d to a small private formatter instead of concatenating them.

There is a sign subtlety in NewGCD. It works with C#'s remainder operator, and that takes the sign of the dividend, so for a negative numerator it can return a negative divisor. For -0.5m, n starts at -5 and d at 10. NewGCD(-5, 10) goes to NewGCD(10, -5), then NewGCD(-5, 0), and returns -5. Dividing through gives n = 1 and d = -2, so the improper path prints "1/-2". That is today's output for the one-argument call, and the task asks me to leave existing results alone, so I won't touch that path.

The mixed formatter, though, must not inherit the problem. It first moves any negative sign from the denominator to the numerator. For -0.5m in mixed mode that yields n = -1 and d = 2.

With d positive, I take whole = n / d and remainder = n % d. Integer division in C# truncates toward zero and the remainder follows the dividend's sign. That means both pieces carry the sign of n, which is what a mixed number needs. There are three cases:
- If the remainder is zero, the result is just the whole part.
- If the whole part is zero, the value lies strictly between -1 and 1. The result is the plain fraction with the remainder's own sign, so -0.5m gives "-1/2" and 0.75m gives "3/4".
- Otherwise the result is the whole part, a space, and the absolute remainder over d. The minus sign appears once at the front.

I'm using Math.Abs, which needs only the System namespace the file already imports.

Worked through for 1.75m: the parts are "1" and "75", b is 100 and n is 175. NewGCD(175, 100) is 25, so n = 7 and d = 4. The existing call still returns "7/4". In mixed mode, whole = 1 and remainder = 3, giving "1 3/4".

For -1.75m: n = -175 and d = 100. NewGCD(-175, 100) goes through NewGCD(100, -75), then NewGCD(-75, 25), then NewGCD(25, 0), and gives 25. So n = -7 and d = 4. The existing call gives "-7/4". Mixed mode gives whole = -1 and remainder = -3, which prints as "-1 3/4".

A value like 3.00m has a decimal point in its string form, so it skips the early return. Its fractional part trims to empty, so b = 1 and n = 3. The formatter returns "3", which agrees with the early-return answer for 3m. This matters: whether a decimal carries trailing zeros is invisible to most callers, and the two spellings of three should not format differently.

Tests should keep every current assertion untouched, since the single-argument path does not change. New cases should cover:
- FractionString(1.75m, true) gives "1 3/4".
- FractionString(0.75m, true) gives "3/4".
- FractionString(3m, true) and FractionString(3.00m, true) both give "3".
- FractionString(-1.75m, true) gives "-1 3/4".
- FractionString(-0.5m, true) gives "-1/2".

The last case also pins down the sign normalisation. Finally, I'll write a summary for the new overload that describes both forms with an example of each.

@@ -233,11 +233,26 @@
         /// </summary>
         public static string FractionString(decimal val)
         {
+            return FractionString(val, false);
+        }
+
+
+        /// <summary>
+        /// Convert decimal/float to fraction, improper (e.g. 7/4) by default
+        /// or mixed (e.g. 1 3/4) when 'mixed' is true
+        /// </summary>
+        public static string FractionString(decimal val, bool mixed)
+        {
             // Splits the decimal's string form at the point, e.g. 0.75 gives "0" and "75", which
             // becomes 75/100 and then 3/4.
             string[] parts = val.ToString(CultureInfo.InvariantCulture).Split(new char[] { '.' });
             if (parts.Length < 2)
+            {
+                // A mixed number with no fractional part is just the whole number.
+                if (mixed)
+                    return val.ToString();
                 return (val.ToString() + "/1");
+            }
             long b = 0;
             long n;
             long d;
@@ -250,7 +265,39 @@
             gcd = NewGCD(n, d);
             n = n / gcd;
             d = d / gcd;
+            if (mixed)
+                return MixedFractionString(n, d);
             return (n.ToString() + "/" + d.ToString());
+        }
+
+
+        /// <summary>
+        /// Formats the reduced fraction n/d as a mixed number,
+        /// e.g. 7/4 gives "1 3/4", -7/4 gives "-1 3/4" and 3/4 stays "3/4"
+        /// </summary>
+        private static string MixedFractionString(long n, long d)
+        {
+            // NewGCD can return a negative divisor for a negative numerator, which leaves the
+            // sign on the denominator; move it to the numerator first.
+            if (d < 0)
+            {
+                n = -n;
+                d = -d;
+            }
+
+            // Integer division truncates towards zero, so the whole part and the remainder both
+            // carry the sign of n.
+            long whole = n / d;
+            long remainder = n % d;
+
+            if (remainder == 0)
+                return whole.ToString();
+
+            // Between -1 and 1 there is no whole part, so the fraction keeps its own sign.
+            if (whole == 0)
+                return (remainder.ToString() + "/" + d.ToString());
+
+            return (whole.ToString() + " " + Math.Abs(remainder).ToString() + "/" + d.ToString());
         }
     }
 }
